The metadata checks in the save tests can pass while the header is wrong. The saved game is at tick 0, so a tick that is never written or read looks correct. The player country is never compared, and the metadata that comes back with a fully loaded game is not checked at all. The newer-version case also takes on trust where the version sits in the file, so its refusal could come from other damage. The tests should fail in each of these cases, because these checks are what protects the save header from regressions.

The header test saves a game straight after creating it, reads the metadata from the first half of the file and compares a tuple of six values. One of those is `0L` for the tick, and the comment beside it says why: no `Step` has run yet. Zero is also what a numeric property holds when nobody assigns it. So the tick comparison cannot tell a tick that made the round trip from one that was dropped on the way, which is exactly the mistake it should catch.

Suppose the header reader skips the tick and leaves it at its default. Under the present lines the expected value is 0 and the value read is 0, so the test passes. If the game first runs ten steps, and each step advances the tick by one as the existing comment implies, the expected value is 10, the value read is still 0, and the test fails. I compare with `sim.Tick` instead of writing 10, so the test does not depend on how far one step moves the counter. I also assert that this tick is not zero, so the check cannot quietly go back to comparing two defaults.

The second gap is the player country. The tuple holds the name, country name, date, tick, difficulty and seed, and nothing else. If a reader returned 0 where 1 was saved, the present comparison would not notice, since the value is not in the tuple. The new check expects 1, which is the country these tests play as, and 1 differs from the default, so it means something without further setup.

The third gap is that metadata reaches callers by two routes. `ReadMetaOnly` takes the header alone, while `SaveGame.Read` hands metadata back through its out parameter. The `Load` helper discards that parameter, so nothing here ever looks at it. The two routes probably share their header code, but a test should not rest on that. I call `SaveGame.Read` directly on the whole file and hold its metadata to the same standard. `Load` stays as it is, because its other callers only want the simulation.

Since the same seven values are now checked twice, I put them in one helper, `AssertSavedMeta`. I could have widened the tuple and repeated it, but one long tuple comparison shows a failure as two long lines to compare by eye, while separate assertions point at the field that differs. A comparison of the whole `SaveMeta` object would depend on that type having value equality, which I would have to check first, and a reference comparison would always fail. The helper needs the simulation to be in the state it was saved in, which holds because nothing steps it after the save.

The newer-version case has a weakness of the same sort. It writes the current version plus one over bytes 4 to 7 and expects a refusal. If the layout ever shifts and those bytes become something else, the write damages that other field, and the reader may well throw the same `SaveFormatException` for a different reason. The test would stay green without testing newer files. I therefore first assert that these four bytes hold `SaveGame.Version` in the untouched file. A layout change then fails at that line, with a clear cause.

Reading those bytes makes their order matter. `BitConverter` uses the machine's order, whereas the file most likely has a fixed little-endian one, as `BinaryWriter` produces. I use `BinaryPrimitives` for both the read and the write, which needs one more import. On a little-endian machine the bytes written are the same as now. The write also no longer returns a success flag that goes unchecked.

Everything refused today must still be refused: the cut file on a full load, and the garbled and newer files on both routes. The steps before the save change the file's content, but half of it should still cover the header with plenty to spare, as it does now. The comment at the top also needs to say that metadata is checked from a full read, because its present wording speaks only of the truncated file.

@@ -1,12 +1,14 @@
 /*
  * Round-trips a generated three-country game through SaveGame in memory and checks that the loaded
  * state has the same hash and keeps it as both copies run on. It also checks that the metadata
- * header can be read from a truncated file, that damaged or newer-version files throw
- * SaveFormatException, and that writing an older version leaves out fields that version lacks.
+ * comes back as saved, both with the whole game and from the header of a truncated file, that
+ * damaged or newer-version files throw SaveFormatException, and that writing an older version
+ * leaves out fields that version lacks.
  * Save writes to a MemoryStream at a chosen version, and Load reads it back and discards the
  * metadata.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using Frontline.Core.Save;
 using Frontline.Core.Sim;
@@ -45,6 +47,22 @@
 
     static Simulation Load(byte[] file) => SaveGame.Read(new MemoryStream(file), out _);
 
+    /// <summary>
+    /// Checks every metadata field that Save fills in. The simulation must not have run on since it
+    /// was saved.
+    /// </summary>
+    static void AssertSavedMeta(Simulation sim, SaveMeta meta)
+    {
+        Assert.Equal("ранний старт", meta.Name);
+        Assert.Equal(sim.World.Countries[1].Name, meta.CountryName);
+        Assert.Equal(1, meta.PlayerCountry);
+        Assert.Equal("2 января", meta.GameDate);
+        Assert.Equal(sim.Tick, meta.Tick);
+        // Difficulty 2 comes from NewGame's options.
+        Assert.Equal(2, meta.Difficulty);
+        Assert.Equal(Seed, meta.Seed);
+    }
+
     [Fact]
     public void LoadedGame_HasTheSavedHash_AndRunsOnToTheSameHash()
     {
@@ -68,16 +86,17 @@
     public void MetaIsReadFromTheHeaderAlone_CutOrForeignOrNewerFilesAreRefused()
     {
         var sim = NewGame();
+        // At tick 0 a lost Tick would look the same as a saved one.
+        Run(sim, 10);
+        Assert.NotEqual(0L, sim.Tick);
         byte[] file = Save(sim);
         // Keeps the first half of the bytes.
         byte[] cut = file[..(file.Length / 2)];
 
+        SaveGame.Read(new MemoryStream(file), out var fullMeta);
+        AssertSavedMeta(sim, fullMeta);
         // Half the file is enough for the header, not for the game.
-        SaveMeta meta = SaveGame.ReadMetaOnly(new MemoryStream(cut));
-        // Tick is 0 because this game was saved before any Step; Difficulty 2 comes from NewGame's
-        // options.
-        Assert.Equal(("ранний старт", sim.World.Countries[1].Name, "2 января", 0L, 2, Seed),
-            (meta.Name, meta.CountryName, meta.GameDate, meta.Tick, meta.Difficulty, meta.Seed));
+        AssertSavedMeta(sim, SaveGame.ReadMetaOnly(new MemoryStream(cut)));
         Assert.Throws<SaveFormatException>(() => Load(cut));
 
         byte[] garbled = (byte[])file.Clone();
@@ -88,8 +107,10 @@
         Assert.Throws<SaveFormatException>(() => SaveGame.ReadMetaOnly(new MemoryStream(garbled)));
 
         byte[] newer = (byte[])file.Clone();
-        // Writes the current version plus one into bytes 4 to 7, in the machine's byte order.
-        BitConverter.TryWriteBytes(newer.AsSpan(4, 4), SaveGame.Version + 1);
+        // Bytes 4 to 7 must hold the version, or the write below would damage some other field and
+        // the refusals would prove nothing about newer files.
+        Assert.Equal(SaveGame.Version, BinaryPrimitives.ReadInt32LittleEndian(newer.AsSpan(4, 4)));
+        BinaryPrimitives.WriteInt32LittleEndian(newer.AsSpan(4, 4), SaveGame.Version + 1);
         Assert.Throws<SaveFormatException>(() => Load(newer));
         Assert.Throws<SaveFormatException>(() => SaveGame.ReadMetaOnly(new MemoryStream(newer)));
     }
